The preview of a solid round section shows only a filled circle, its outline and the diameter dimension. Nothing marks the middle of the section, so a user placing or checking something relative to the section axes has to judge the centre by eye. Let calling code switch on horizontal and vertical centre lines for this preview, crossing visibly at the middle of the circle and staying inside its outline. They should be off unless requested, so existing previews look the same, and may be omitted when the circle is only a few pixels across. The choice concerns display only and must not be saved.

Today the drawing code fills an ellipse at TopLeft with w1 and h1, outlines the same ellipse with DrawPen, and goes on to the dimension. Nothing in that sequence marks the middle of the circle. On a rectangle the corners at least give the eye something to measure from, but a circle has no such feature, so the position of the two section axes is the one thing a viewer cannot read off the picture. That is a real gap for a drawing whose purpose is to explain a cross-section.

The wish is a display choice, so it should be something the calling code can set on the geometry object. I use a public boolean property, ShowCentreLines, which is false unless somebody sets it. A property works with whichever constructor created the object, including through an object initializer, so I do not need another constructor parameter. The axis section definitions map the RoundBar shape to an object made with the parameterless constructor; that line still compiles, and since nothing there sets the property, its preview stays as it is.

The tempting simple version is two lines, one from the left edge to the right and one from the top to the bottom, with a dash-dot pen. The trouble is that the dash pattern starts counting at the edge, so what lands on the centre depends on the size of the circle. With a pattern of 8, 3, 2 and 3 pixels, one repeat is 16 pixels long. In a circle 90 pixels wide the centre sits 45 pixels along, which is 13 into a repeat and therefore exactly where a gap begins. Both lines could be blank around the crossing, which is the very point they are supposed to show.

So I draw four arms, each starting at the centre and running outward. Every arm begins with the 8 pixel dash, which means there is always a solid cross in the middle, whatever the size of the circle. The pattern is also symmetrical about both axes, which looks tidier than a pattern that drifts with the width. The cost is four DrawLine calls instead of two, which is negligible next to the rest of the painting.

Take a circle with TopLeft at 20, 10 and w1 and h1 both 100. The present lines fill and outline it and leave the interior plain. With the property set, the centre comes out at 70, 60 and the arms end at 20, 60 and 120, 60 horizontally and at 70, 10 and 70, 110 vertically. Each arm is 50 pixels long, so it holds three full repeats and then the first 2 pixels of another dash, which meet the outline. With the property left false, the result for this circle is the same fill and outline as now.

I compute the centre from TopLeft and the drawn diameter, the same values the ellipse calls receive, so the cross cannot drift away from the circle it belongs to. One diameter is enough because Draw squares off the drawing box before it reaches the ellipse, as the description at the top of the file says. Halving in floating point keeps the centre exact for odd widths as well; 25 pixels gives a radius of 12.5.

Drafting practice often lets centre lines run a little past the outline. I decide against that here. The diameter dimension takes its points from TopLeft.X + w1, so it belongs to the right-hand side of the circle, and an overhang there would probably run into it. The circle also probably fills the available box in at least one direction, so an overhang could be clipped. Ending at the outline avoids both, and the lines use KonturSzin, the colour I expect the outline to have too, so the ends should merge with it cleanly.

Very small circles need a limit. With a radius of 3 pixels, four arms would cover a good part of the fill and read as a blot, so below a radius of 4 nothing is drawn. At exactly 4 the lines appear, as a plain cross, because each arm is shorter than the first dash. The same comparison also rejects a zero or negative size, should the box ever shrink that far. Between 8 and 11 pixels of radius the arm stops short of the outline because it ends in the first gap; that still works as a centre mark.

Order matters too. The lines have to come after the fill, or the brush would cover them, and I place them after the outline and before the dimension. When the picture is drawn for a disabled modifier, DrawDisabledSign still comes last, so its sign lies on top of the centre lines. I see no reason to suppress them in that state: the rest of the section is still drawn, and the sign carries the message by itself.

The stream must not change. WriteToStream writes the base data and then the diameter under the name "D", and whatever reads those bytes probably expects precisely that sequence. An additional boolean would shift anything that follows. The setting says nothing about the section itself, so I leave it out of the stream and say so in the method's comment, which spares the next maintainer from taking it for an oversight. The parameter names are left alone for the same reason.

A test can draw onto a bitmap and compare pixels. It should pin down that the default picture matches the one drawn before, that a 100 pixel circle with the property on has the outline colour at its centre, and that a 90 pixel one does too, since that is the size where edge-to-edge lines would fail. It should also check a radius just under 4 and one of exactly 4, and confirm that the bytes written are identical with the property on and off. Antialiasing may blend colours, so the pixel comparison needs some tolerance.

@@ -1,6 +1,8 @@
 /*
  * Describes a solid round section by its diameter in millimetres, writes it to a binary stream and
  * draws it as a filled, outlined circle with one diameter dimension. No outline list is built.
+ * Centre lines can be switched on for the drawing. They are a display option and are not written
+ * to the stream.
  * Draw squares off the drawing box, and the graphics ellipse calls produce the circle inside it.
  */
 using Autodesk.Revit.DB.Structure.StructuralSections;
@@ -17,6 +19,23 @@
 	public class ParametricSectionGeometry_Round : ParametricSectionGeometry
 	{
 		private double D;
+
+		/// <summary>
+		/// Dash, gap, dot and gap lengths of the centre lines. The pen is one pixel wide, so the
+		/// values are pixels.
+		/// </summary>
+		private static readonly float[] CentreLinePattern = { 8f, 3f, 2f, 3f };
+
+		/// <summary>
+		/// Smallest drawn radius in pixels that still gets centre lines. In a smaller circle the
+		/// lines would hide much of the fill.
+		/// </summary>
+		private const float CentreLineMinRadius = 4f;
+
+		/// <summary>
+		/// Draws a horizontal and a vertical centre line inside the circle when set. Off by default.
+		/// </summary>
+		public bool ShowCentreLines { get; set; }
 
         /// <summary>
         /// Converts the Revit diameter from internal units to millimetres and passes the caller's
@@ -44,7 +63,8 @@
 		}
 		
 		/// <summary>
-		/// Writes the base data first, followed by the diameter.
+		/// Writes the base data first, followed by the diameter. ShowCentreLines only affects the
+		/// drawing, so it is left out.
 		/// </summary>
 		public override void WriteToStream(BinaryWriter writer, VersionRec FileVersion, string prefix)
 		{
@@ -62,6 +82,9 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Draws the circle, the centre lines if they are switched on, and the diameter dimension.
+		/// </summary>
 		public override void Draw(Graphics g, bool Enabled)
 		{
 			base.Draw(g, Enabled);
@@ -95,6 +118,12 @@
 			g.FillEllipse(DrawBrush, TopLeft.X, TopLeft.Y, w1, h1);
 			g.DrawEllipse(DrawPen, TopLeft.X, TopLeft.Y, w1, h1);
 
+			// The centre lines come after the fill, otherwise the brush would cover them.
+			if (ShowCentreLines)
+			{
+				DrawCentreLines(g, TopLeft, w1);
+			}
+
 			// Méretek:
             DrawDimension(g, new PointF(TopLeft.X + w1, TopLeft.Y + h1),
                 new PointF(TopLeft.X + w1, TopLeft.Y),
@@ -106,5 +135,38 @@
 				DrawDisabledSign(g);
 			}
 		}
+
+		/// <summary>
+		/// Draws the two centre lines of the circle as four arms that end at the outline.
+		/// </summary>
+		private void DrawCentreLines(Graphics g, PointF topLeft, float diameter)
+		{
+			float radius = diameter / 2;
+			if (radius < CentreLineMinRadius)
+			{
+				return;
+			}
+
+			PointF centre = new PointF(topLeft.X + radius, topLeft.Y + radius);
+			PointF[] ends =
+			{
+				new PointF(centre.X - radius, centre.Y),
+				new PointF(centre.X + radius, centre.Y),
+				new PointF(centre.X, centre.Y - radius),
+				new PointF(centre.X, centre.Y + radius)
+			};
+
+			using (Pen centrePen = new Pen(KonturSzin, 1))
+			{
+				centrePen.DashPattern = CentreLinePattern;
+
+				// Every arm starts at the centre with a full dash. A line drawn from edge to edge
+				// could have a gap just where the two lines cross.
+				foreach (PointF end in ends)
+				{
+					g.DrawLine(centrePen, centre, end);
+				}
+			}
+		}
 	}
 }
